The rain always runs at full strength. Its emission wanders between the configured minimum and maximum, and other scripts have no lasting way to ease it off, stop it or bring it back. Weather changes and moves indoors therefore need the whole object toggled, which looks abrupt. Let a scene start at a chosen rain strength, and let scripts fade smoothly to another strength over a given time, or at once, and read the current one. Designers should also decide how far the wind calms as the rain lightens. Existing scenes must look the same.

Each frame, Update takes a Perlin sample, uses it to interpolate between m_minEmission and m_maxEmission, and assigns the result straight to emission.rateOverTime. Nothing else enters that calculation. The rain varies, but only inside the configured band, and no value in it stands for how hard it should be raining right now.

Another script cannot work around this from outside. If it sets the rate on the particle system itself, the next Update assigns rateOverTime again and the outside value is lost. The emission limits are private serialized fields, so they are not a runtime control either. Because this component owns the rate, the control has to live here.

I want one number between 0 and 1 that scales the noise result. Scaling keeps the character of the rain, since the same noise still drives it, only thinner. The alternative would be to let callers move m_minEmission and m_maxEmission, but then every caller has to remember the original pair to restore it and has to fade two numbers together. A single factor avoids both problems, and 0 has an obvious meaning: no new drops.

Take a minimum of 500, a maximum of 1500 and a noise sample of 0.5. The present line gives 1000 particles per second, whatever the scene wants. With the factor at 1 the new lines also give 1000. At 0.2 they give 200, which is below the configured minimum, and that is exactly what a drizzle needs. At 0 they give 0, and the drops already in the air simply finish falling.

The factor starts at 1 in the inspector, so existing scenes keep their emission. Awake sizes maxParticles from the peak emission, and a factor that never goes above 1 can only lower the rate, so that cap stays valid and needs no recalculation. I will say so in the comment there, because someone who later wants a factor above 1 would have to revisit it.

For the transition, a caller gives a target and a duration to FadeIntensity. I clamp the target to 0..1 and turn the remaining distance into a constant rate, so the fade lasts the requested time wherever it starts. Going from 1 to 0 over 4 seconds gives a rate of 0.25 per second, so a frame of 0.02 seconds lowers the factor by 0.005, and after 2 seconds it stands at about 0.5. A new call in the middle of a fade starts from the current value, so there is no jump. A duration of zero or less applies the target immediately, which also avoids a division by zero.

The serialized value doubles as the live value. I considered a separate starting value copied in Awake, but then a fade requested by another object's Awake could be overwritten if this one woke later. With one field there is nothing to copy. When no fade is running the rate is 0 and the step returns early, so the slider can still be dragged in play mode. Mathf.MoveTowards returns the target itself once it is within reach, so comparing for equality is a safe way to detect arrival and clear the rate.

The step uses Time.deltaTime, while the noise uses Time.time. Both follow the time scale, so a paused game pauses the fade along with the wind. If the component is disabled, Update stops and the fade waits until it is enabled again. I think that is the behaviour people expect from this class.

Wind needs a decision too. Thin rain pushed by a full-strength force looks odd, but some scenes may want a light, driven drizzle. I will add an influence setting that blends the force factor from 1 towards the intensity. With a force of 10, an intensity of 0.2 and an influence of 0.5, the factor is 0.6 and the force becomes 6; at influence 0 it stays 10, and at influence 1 it drops to 2. At full intensity the factor is 1 for any influence, so the default of 0.5 changes nothing in a scene that never lowers the rain. Applying it to force before x.constantMin is computed means both axes and the chaos range shrink together, and the heading is untouched.

The intensity must advance before the emission is computed, so that a frame uses a single value for both the rate and the force. Callers also get a read-only Intensity, useful for matching sound or lighting to the rain. I keep it without a setter so that every change goes through the method that clamps and also settles any fade in progress.

A test should pin down that an untouched component yields the same rate and force as before, that a target of 2 ends at 1 and a target of -1 ends at 0, and that a zero duration takes effect immediately. It should also check that a timed fade lands exactly on its target and then stays there, and that a second call halfway through continues from the value reached.

@@ -2,7 +2,8 @@
  * Drives a rain ParticleSystem each frame from Perlin noise of Time.time. Emission rate, wind
  * heading and force strength each follow their own noise track, sampled at a different y offset
  * and scaled by its own change rate. The heading becomes an XZ direction, which is multiplied by
- * the force to set the X and Z force-over-lifetime ranges.
+ * the force to set the X and Z force-over-lifetime ranges. An intensity between 0 and 1 scales the
+ * emission rate and, as far as configured, the force. Other scripts can fade it over time.
  */
 using UnityEngine;
 
@@ -30,10 +31,18 @@
     private int m_maxEmission = 1500;
     [SerializeField]
     private float m_emissionChangeRate = 0.25f;
+    [SerializeField, Range(0, 1)]
+    private float m_intensity = 1.0f;
+    [SerializeField, Range(0, 1)]
+    private float m_intensityForceInfluence = 0.5f;
 
     private ParticleSystem m_particleSystem;
 
     private float m_directionDegrees = 45.0f;
+
+    private float m_targetIntensity;
+    // Intensity change per second. 0 means that no fade is running.
+    private float m_intensityFadeRate;
 
     #region Unity Methods
     /// <summary>
@@ -45,7 +54,8 @@
 
         var main = m_particleSystem.main;
         // Caps the particle count at peak emission times the constant start lifetime. For example,
-        // 1500 per second with a 2-second lifetime gives 3000.
+        // 1500 per second with a 2-second lifetime gives 3000. Intensity never exceeds 1, so it
+        // only lowers emission and the cap holds.
         main.maxParticles = (int)(m_maxEmission * main.startLifetime.constant);
     }
 
@@ -54,10 +64,14 @@
     /// </summary>
     private void Update()
     {
+        // Update intensity first, so that emission and force use the same value this frame
+        UpdateIntensity();
+
         // Update emission
         var emission = m_particleSystem.emission;
         // Clamp01 guards against Perlin output that strays slightly outside 0..1.
-        emission.rateOverTime = Mathf.Lerp(m_minEmission, m_maxEmission, Mathf.Clamp01(Mathf.PerlinNoise(Time.time * m_emissionChangeRate, 0)));
+        var emissionRate = Mathf.Lerp(m_minEmission, m_maxEmission, Mathf.Clamp01(Mathf.PerlinNoise(Time.time * m_emissionChangeRate, 0)));
+        emission.rateOverTime = emissionRate * m_intensity;
 
         // Update direction
         m_directionDegrees = Mathf.Lerp(0, 360, Mathf.PerlinNoise(Time.time * m_macroDirectionChangeRate, 1000)); //Macro change
@@ -84,6 +98,8 @@
         var x = forceOverLifetime.x;
         var z = forceOverLifetime.z;
         var force = Mathf.Lerp(m_minForce, m_maxForce, Mathf.Clamp01(Mathf.PerlinNoise(Time.time * m_forceChangeRate, 100)));
+        // At influence 0 the wind ignores the intensity, and at 1 it weakens in step with the rain.
+        force *= Mathf.Lerp(1, m_intensity, m_intensityForceInfluence);
         x.constantMin = directionVector.x * force;
         // m_chaos blends the maximum toward the opposite force. At 0 the force is fixed, and at 1
         // it ranges from +f to -f. With f=10 and 0.25, the range is 10 to 5.
@@ -95,4 +111,49 @@
         forceOverLifetime.z = z;
     }
     #endregion Unity Methods
+
+    #region Intensity
+    /// <summary>
+    /// Current intensity, from 0 (no new drops) to 1 (full emission range).
+    /// </summary>
+    public float Intensity { get { return m_intensity; } }
+
+    /// <summary>
+    /// Fade evenly from the current intensity to a new one.
+    /// </summary>
+    /// <param name="intensity">Target intensity, clamped to 0..1.</param>
+    /// <param name="seconds">Fade duration. Zero or less applies the target at once.</param>
+    public void FadeIntensity(float intensity, float seconds)
+    {
+        m_targetIntensity = Mathf.Clamp01(intensity);
+
+        if (seconds <= 0)
+        {
+            m_intensity = m_targetIntensity;
+            m_intensityFadeRate = 0;
+            return;
+        }
+
+        m_intensityFadeRate = Mathf.Abs(m_targetIntensity - m_intensity) / seconds;
+    }
+
+    /// <summary>
+    /// Advance a running fade by one frame.
+    /// </summary>
+    private void UpdateIntensity()
+    {
+        if (m_intensityFadeRate <= 0)
+        {
+            return;
+        }
+
+        m_intensity = Mathf.MoveTowards(m_intensity, m_targetIntensity, m_intensityFadeRate * Time.deltaTime);
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        if (m_intensity == m_targetIntensity)
+        {
+            m_intensityFadeRate = 0;
+        }
+    }
+    #endregion Intensity
 }
